The daily egg roll for a floor draws over all seven drop weights, including the "nothing" and "treasure" shares, but only checks the five egg thresholds. Any draw that lands in the nothing or treasure share becomes a common egg. On a floor with large nothing or treasure weights, the daily egg comes out common far more often than the egg weights say. The drop table also cannot be rolled as a whole: there is no single roll that returns nothing, treasure or an egg of a given rarity. The daily egg should respect the egg weights alone, and a full drop should be rollable from the same table.

Today GetDailyEggRarity reads the floor's entry and builds cumulative thresholds from the five egg weights. It then draws with UnityEngine.Random.Range(0, total), where total is TotalChances, the sum of all seven weights. The thresholds stop at cumulativeLegendary, but the draw can run up to the full total. Anything between the legendary threshold and total falls into the final else and returns RARITY.COMMON. The existing comment says this openly: the nothing and treasure share, and a draw equal to total, fall through to COMMON. So nothing and treasure are not excluded from the daily egg. They are folded into common.

The skew grows with those two weights. Take an entry with nothing 40, treasure 10, common 25, uncommon 15, rare 7, epic 2 and legendary 1, which sum to 100. The thresholds are 25, 40, 47, 49 and 50. Every draw from 50 up returns COMMON, so common comes out about 75% of the time instead of the 50% the egg weights alone imply. A draw of 82 returns COMMON even though 82 sits nowhere near the common band. The documented example only looks right because it sets nothing and treasure to 0.

The second gap is that the table describes a full drop, nothing or treasure or an egg, but this class only exposes the raw entry and an egg roll. DroppableManager calls GetCurrentFloorDropChanceData twice and probably rolls the entry itself. That keeps the weighting rules in more than one place and invites exactly the fall-through mistake above.

I want one weighted pick that both rolls share. It is a private static helper that takes an array of weights, draws over their sum and returns the index of the slot the draw lands in. A floor's entry then exposes its weights in a fixed order. One array holds the five egg weights from common to legendary. The other holds all seven: nothing, treasure, then the eggs. GetDailyEggRarity picks over the egg array and maps the index through a static table of rarities in the same order. A new RollDrop picks over the full array. Index 0 means nothing, index 1 means treasure, and anything higher is an egg whose rarity is EGG_RARITIES[index-2]. RollDrop returns a small DropRoll struct holding a DROP_OUTCOME and a RARITY. The rarity is COMMON when the outcome is not an egg, so the field is never undefined.

I could patch GetDailyEggRarity in place by drawing over the sum of the five egg weights instead of TotalChances. That fixes the egg roll, but it would still be a chain of hand-written thresholds. RollDrop would need a second, seven-step chain of the same shape, and the two could drift apart. A loop over an array keeps the comparison rule in one place. The rule is still a strict less-than against a running cumulative sum, so a draw on a boundary goes to the higher slot, as the current if-chain does.

The helper has to settle three edge cases. If no weight is positive, the sum is zero and there is nothing to draw over, so it returns -1. The egg roll maps that to COMMON, which matches today: Random.Range(0, 0) gives 0, no threshold is strictly above 0, and the old code falls through to COMMON. RollDrop maps -1 to NOTHING, the only sensible answer for an empty table. Second, negative weights count as zero. Both the total and the running sum skip them, so a bad entry cannot pull a threshold backwards. Third, a float Random.Range can return its maximum. A draw equal to the sum is not strictly below any cumulative value, so the helper returns the last slot with a positive weight instead of falling off the end.

That third case is one behaviour of the egg roll that changes beyond the intended fix. A draw exactly equal to the egg total used to return COMMON and now returns the last positive egg, which is LEGENDARY when legendary has weight. The chance of an exact maximum draw is negligible, and giving it to the slot it borders is more honest than sending it to the first rarity.

With the same example weights, the egg roll now draws over 50. The thresholds are still 25, 40, 47, 49 and 50, so the shares come out at 50%, 30%, 14%, 4% and 2%, and a draw of 30 returns UNCOMMON. The documented example keeps its numbers: thresholds 50, 80, 95, 99 and 100, and a draw of 82 returns RARE. It now holds whatever nothing and treasure are, and the doc comment says so. RollDrop on the same entry draws over 100 with cumulative steps 40, 50, 75, 90, 97, 99 and 100. A draw of 82 lands between 75 and 90, so it gives an egg of UNCOMMON rarity. A draw of 45 gives treasure.

Some comments have to change with the code. The file header says the class rolls a daily egg rarity from the floor's weights. It should name both rolls and which weights each draws over. The TotalChances doc says it is the upper bound of the rarity draw, which stops being true, so it now ties TotalChances to RollDrop instead. It only does so when no weight is negative, since the pick ignores negative weights while TotalChances adds them. TotalChances itself stays as it is, because other code may read it. The new weight arrays are methods, and TotalChances is a get-only property, so XmlSerializer leaves them out. The XML attributes and the stored format are untouched.

For callers, NPCViewManager calls GetDailyEggRarity with GameData.Instance.maxFloorReached. It keeps the same signature and now gets a distribution that follows the egg weights, which is the point of the task. DroppableManager keeps using GetCurrentFloorDropChanceData, and that method does not change. It can probably move to RollDrop later, but that is a separate step in that class. DROP_OUTCOME and DropRoll sit at file scope beside DropChanceXMLData, named after the existing RARITY style.

A test should fix the pick's boundaries. With weights 0, 0, 1, 0, 0 in the egg array, every draw must give UNCOMMON. With all weights zero, the egg roll must give COMMON and RollDrop must give NOTHING. A negative weight must never be chosen. Over many seeded draws with the example entry, common from the egg roll should settle near 50%, not 75%. RollDrop's nothing and treasure frequencies should settle near 40% and 10%. Seeding would probably go through UnityEngine.Random.InitState so that the runs repeat.

@@ -1,7 +1,8 @@
 /*
- * Parses per-floor drop chance weights from XML in Awake and rolls a daily egg rarity from the
- * weights that apply to a floor. Weights are relative and need not sum to a fixed total;
- * TotalChances adds all seven.
+ * Parses per-floor drop chance weights from XML in Awake and rolls drops from the weights that
+ * apply to a floor. Weights are relative and need not sum to a fixed total. RollDrop draws over
+ * all seven weights and gives nothing, treasure or an egg of some rarity; GetDailyEggRarity draws
+ * over the five egg weights only. TotalChances adds all seven.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public TextAsset dropChanceDatabaseAsset;
 
 	private DropChanceXMLData dropChanceXMLData;
+
+	// Egg rarities in the order their weights appear, common to legendary.
+	private static readonly RARITY[] EGG_RARITIES={RARITY.COMMON, RARITY.UNCOMMON, RARITY.RARE, RARITY.EPIC, RARITY.LEGENDARY};
 
 	// Use this for initialization
 	void Awake()
@@ -36,31 +40,74 @@
 	}
 
 	/// <summary>
-	/// Builds cumulative thresholds over the five egg weights but draws over TotalChances, which
-	/// also counts nothing and treasure. Common 50, uncommon 30, rare 15, epic 4 and legendary 1,
-	/// with nothing and treasure at 0, give thresholds 50, 80, 95, 99 and 100; a draw of 82 returns
-	/// RARE.
+	/// Rolls one drop for floorLevel over all seven weights of the floor's entry. The result is
+	/// nothing, treasure or an egg; for an egg, rarity says which. A floor with no positive weight
+	/// always gives nothing.
+	/// </summary>
+	public DropRoll RollDrop(int floorLevel){
+		DropChanceData dcd=GetCurrentFloorDropChanceData(floorLevel);
+		int index=PickWeightedIndex(dcd.AllWeights());
+		if(index<=0) return new DropRoll(DROP_OUTCOME.NOTHING, RARITY.COMMON);
+		if(index==1) return new DropRoll(DROP_OUTCOME.TREASURE, RARITY.COMMON);
+		return new DropRoll(DROP_OUTCOME.EGG, EGG_RARITIES[index-2]);
+	}
+
+	/// <summary>
+	/// Rolls the daily egg over the five egg weights only, so nothing and treasure take no share.
+	/// Common 50, uncommon 30, rare 15, epic 4 and legendary 1 give thresholds 50, 80, 95, 99 and
+	/// 100 whatever nothing and treasure are; a draw of 82 returns RARE. A floor with no positive
+	/// egg weight gives COMMON.
 	/// </summary>
 	public RARITY GetDailyEggRarity(int floorLevel){
 		DropChanceData dcd=GetCurrentFloorDropChanceData(floorLevel);
-		float cumulativeCommon=dcd.chanceOfCommonEgg;
-		float cumulativeUncommon=cumulativeCommon+dcd.chanceOfUncommonEgg;
-		float cumulativeRare=cumulativeUncommon+dcd.chanceOfRareEgg;
-		float cumulativeEpic=cumulativeRare+dcd.chanceOfEpicEgg;
-		float cumulativeLegendary=cumulativeEpic+dcd.chanceOfLegendaryEgg;
-		float total=dcd.TotalChances;
+		int index=PickWeightedIndex(dcd.EggWeights());
+		if(index<0) return RARITY.COMMON;
+		return EGG_RARITIES[index];
+	}
 
-		float randomEgg=UnityEngine.Random.Range(0, total);
+	/// <summary>
+	/// Draws over the sum of the positive weights and returns the index of the slot the draw lands
+	/// in, or -1 when no weight is positive. Negative weights count as zero. A draw equal to the sum,
+	/// which float Random.Range can return, goes to the last slot with a positive weight.
+	/// </summary>
+	private static int PickWeightedIndex(float[] weights){
+		float total=0f;
+		int lastPositive=-1;
+		for(int i=0;i<weights.Length;i++){
+			if(weights[i]>0f){
+				total+=weights[i];
+				lastPositive=i;
+			}
+		}
+		if(lastPositive<0) return -1;
 
-		// Draws at or past the legendary threshold fall through to COMMON. These cover the nothing
-		// and treasure share and a draw equal to total, since float Random.Range can return its
-		// maximum.
-		if(randomEgg<cumulativeCommon) return RARITY.COMMON;
-		else if(randomEgg<cumulativeUncommon) return RARITY.UNCOMMON;
-		else if(randomEgg<cumulativeRare) return RARITY.RARE;
-		else if(randomEgg<cumulativeEpic) return RARITY.EPIC;
-		else if(randomEgg<cumulativeLegendary) return RARITY.LEGENDARY;
-		else return RARITY.COMMON;
+		float draw=UnityEngine.Random.Range(0, total);
+		float cumulative=0f;
+		for(int i=0;i<weights.Length;i++){
+			if(weights[i]<=0f) continue;
+			cumulative+=weights[i];
+			if(draw<cumulative) return i;
+		}
+		return lastPositive;
+	}
+}
+
+public enum DROP_OUTCOME{
+	NOTHING,
+	TREASURE,
+	EGG
+}
+
+/// <summary>
+/// One rolled drop. rarity only has meaning when outcome is EGG and is COMMON otherwise.
+/// </summary>
+public struct DropRoll{
+	public DROP_OUTCOME outcome;
+	public RARITY rarity;
+
+	public DropRoll(DROP_OUTCOME outcome, RARITY rarity){
+		this.outcome=outcome;
+		this.rarity=rarity;
 	}
 }
 
@@ -92,10 +139,25 @@
 	[XmlAttributeAttribute("legendary")]public float chanceOfLegendaryEgg;
 	
 	/// <summary>
-	/// Sum of all seven weights, used as the upper bound of the rarity draw.
+	/// Sum of all seven weights. When none is negative this is the range RollDrop draws over.
 	/// </summary>
 	public float TotalChances{get{return chanceOfNothing+chanceOfTreasure
 				+chanceOfCommonEgg+chanceOfUncommonEgg+chanceOfRareEgg+chanceOfEpicEgg+chanceOfLegendaryEgg;}}
+
+	/// <summary>
+	/// The five egg weights from common to legendary.
+	/// </summary>
+	public float[] EggWeights(){
+		return new float[]{chanceOfCommonEgg, chanceOfUncommonEgg, chanceOfRareEgg, chanceOfEpicEgg, chanceOfLegendaryEgg};
+	}
+
+	/// <summary>
+	/// All seven weights: nothing, treasure, then the egg weights from common to legendary.
+	/// </summary>
+	public float[] AllWeights(){
+		return new float[]{chanceOfNothing, chanceOfTreasure,
+			chanceOfCommonEgg, chanceOfUncommonEgg, chanceOfRareEgg, chanceOfEpicEgg, chanceOfLegendaryEgg};
+	}
 	
 	public override string ToString(){
 		return string.Format ("[DropChanceData= "+
